Where the Network and Profile tabs land in the settings tab list depends on the order in which they are enabled. Enabling Profile before Network leaves Log between them, so users can see two different tab orders. Setting either flag to true a second time also adds a duplicate tab. Both tabs should always take the same fixed place in the list and never appear twice.

Today the two enable setters use hard-coded indexes. `EnableNetworkView = true` does `TabViewModels.Insert(0, _networkView)` and `EnableProfileView = true` does `TabViewModels.Insert(1, _profileView)`. The comment above the network insert already admits the result: enabling Network and then Profile gives Network, Profile, Log, About, but enabling Profile first gives Network, Log, Profile, About. Index 1 only means "after Network" when Network is already present. Neither setter checks whether its tab is already in the collection either, so a second `true` inserts the same view model again. The known callers guard with `if (!...EnableNetworkView)` before setting, which avoids this for them, but the property itself does nothing to prevent it.

I want one intended order, Network, Profile, Log, About, to hold no matter which flag is set first. I could hand-pick indexes for each setter, for example by checking whether Network is present before inserting Profile. That spreads the ordering knowledge across both properties and breaks as soon as another tab becomes optional. Instead I add a small private helper, `ShowTab`, that holds the canonical order as an array of the four view models. It counts how many tabs listed before the given one are already in the collection and inserts at that count. If the tab is already present it returns at once, which also removes the duplicate case. Both setters call it. The `false` branches keep using `Remove`, which already does nothing for an absent tab, so that comment stays correct.

Examples with the collection starting as Log, About. Profile then Network: now Profile goes in at 1, giving Log, Profile, About, and then Network at 0 gives Network, Log, Profile, About. With the helper, Profile has Network before it in the order, and Network is absent, so the count is 0: Profile, Log, About. Network then also gets 0: Network, Profile, Log, About. Network then Profile gives Network, Profile, Log, About under both versions, so the order callers get today in that case does not change. Enabling Network twice now yields Network, Network, Log, About, and with the helper it stays Network, Log, About.

The counting assumes the collection contains only these four tabs and that they are already in canonical order. The constructor and the setters are the only writers I intend to support, so the assumption holds. The `TabViewModels` setter could replace the list from outside, and then the count is only approximate. `Insert` still receives a valid index in that case, because the count can never exceed the collection's size. `SettingsViewModel` reads `TabViewModels[0]` as the first tab, and that is Network when enabled, Profile when only Profile is enabled, and Log otherwise, the same as today in the usual order.

A test should enable Profile first, then Network, and check that the tab list is Network, Profile, Log, About. It should also set each flag to true twice and check that each view model appears exactly once, and then disable both flags and check that Log, About remain.

@@ -39,10 +39,9 @@
                 _enableNetworkView = value;
                 if (value == true)
                 {
-                    // Position depends on call order: enabling Network and then Profile gives
-                    // Network, Profile, Log, About, while enabling Profile first gives Network,
-                    // Log, Profile, About.
-                    TabViewModels.Insert(0, _networkView);
+                    // The tab goes to its fixed place, Network, Profile, Log, About, whatever
+                    // order the flags are set in; enabling it twice does not add it twice.
+                    ShowTab(_networkView);
                 }
                 else
                 {
@@ -64,13 +63,41 @@
                 _enableProfileView = value;
                 if (value == true)
                 {
-                    TabViewModels.Insert(1, _profileView);
+                    ShowTab(_profileView);
                 }
                 else
                 {
                     TabViewModels.Remove(_profileView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the tab at its place in the fixed order Network, Profile, Log, About,
+        /// counting only the tabs before it that are currently listed. Does nothing if the
+        /// tab is already in the collection.
+        /// </summary>
+        private void ShowTab(Utility.ISettingPage tab)
+        {
+            if (TabViewModels.Contains(tab))
+            {
+                return;
+            }
+
+            Utility.ISettingPage[] order = new Utility.ISettingPage[] { _networkView, _profileView, _logView, _aboutView };
+            int index = 0;
+            foreach (Utility.ISettingPage page in order)
+            {
+                if (page == tab)
+                {
+                    break;
+                }
+                if (TabViewModels.Contains(page))
+                {
+                    index++;
+                }
+            }
+            TabViewModels.Insert(index, tab);
         }
 
         public ObservableCollection<Utility.ISettingPage> TabViewModels
